The office kind drop-down always offers exactly five kinds, and as soon as its list is bound, 本店 is selected. A form therefore cannot show that no kind has been chosen yet, and a search screen cannot offer a choice that means any kind. The user also cannot go back to "nothing chosen".

Let a form ask, from the designer or from code, for an extra first entry with wording of its own, for which SelectedValue is the integer 0. It must work whether it is requested before or after the control joins its container. Forms that do not ask must see today's list and selection.

The control fills a DataTable with an integer ID and a Name, and binds it with ValueMember set to "ID". The list starts at 1, "1:本店", and the header comment promises a SelectedValue from 1 to 5. DropDownStyle is DropDownList, so the user can only pick from what the table holds. There is no entry for "not chosen".

The gap matters because of how a ComboBox behaves when it is bound. Assigning DataSource puts the currency manager at position 0, and the ComboBox selects that row. A fresh form therefore shows "1:本店" with SelectedValue 1, which looks exactly like a deliberate choice of 本店. Code that reads the value afterwards cannot tell the two apart. A form could set SelectedIndex to -1 after binding, but the user still could not return to that state once a kind had been picked, because DropDownList offers no way to clear the selection.

So the control itself needs an optional row ahead of the five. I give that row the ID 0, because the real codes start at 1 and the ID column is typeof(int). DBNull would also fit in the column, but SelectedValue would then stop being an integer, and any caller that casts it to int would fail on that one row. I expose the value as the public constant UnspecifiedId, so that forms can compare against a name instead of a bare 0.

For the switch I considered a bool plus a separate label. One string property, UnspecifiedItemText, covers both: empty means no extra row, and any other text becomes the label. An entry form probably wants something like "0:指定なし", while a search screen wants "0:すべて", so a label fixed in the control would suit only one of them. With a single property there is also no combination where the row is on but its text is missing. The existing labels start with their digit, and a form can follow that convention in its own text. The control does not add the prefix for it.

The default is string.Empty, which leaves the data list exactly as it is now: the length check fails, and "1:本店" remains the first pair. I mark the property with DefaultValue(""), so the designer does not write it out for forms that never touch it. The setter turns null into string.Empty, which keeps the length check safe and gives null the same meaning as "no extra row".

Timing is the part that is easy to get wrong. According to the header comment, InitLayout runs when the control is placed in a container, and at run time it calls InitializeControl. Designer code for a control inside a panel usually adds the control to the panel first and sets the control's own properties later. If the text were read only during InitializeControl, the option would work directly on a form and be silently ignored inside a panel. The setter therefore has to rebuild the list if it is already bound.

To rebuild, I want only the data part and not the styling. InitializeControl also assigns DropDownStyle and FlatStyle, and running it again from a property setter would overwrite a FlatStyle that a form had changed in the meantime. I move the table building and binding into a private method, BindStoreKinds. InitializeControl calls it after the two style assignments, so the order of work on first load stays the same.

The setter also needs to know whether binding has happened. I use a private isListBound flag, set right after DataSource is assigned. Before the first binding the setter only stores the text, and the normal initialization picks it up. In the designer, where the header comment says InitializeControl is not called, the flag stays false, so changing the property in the property grid does not pull data into the design surface.

Rebuilding selects the first row again, and I accept that on purpose. If I restored the old SelectedValue, a control inside a panel would keep the 1 that the first binding selected, while the same control directly on a form would start at 0. Starting from the first row gives both the same result. The cost is that changing the text while the user is working drops the current choice, so the property comment says so. Setting the same text again returns early and leaves the selection alone.

Some concrete values show the difference. Today a bound control has five rows and SelectedValue 1. With the text left empty it still has five rows and SelectedValue 1. With the text "0:すべて" it has six rows, index 0 shows "0:すべて" with SelectedValue 0, and 本店 moves to index 1 while keeping the value 1. Forms that turn the option on should therefore select by SelectedValue and not by SelectedIndex.

A test should place the control in a form with a BindingContext and check the default case, the text set before adding the control, and the text set after adding it. The last two must give the same rows and the same SelectedValue of 0. It should also set the text back to an empty string and expect five rows again, and assign an unchanged text while 3 is selected and expect 3 to remain. The header comment's statement about codes 1 to 5 needs the new value 0 added to it.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed drop-down of five office kinds that cannot be typed into, with SelectedValue an
- * integer code from 1 to 5. When the control is placed in a container, InitLayout runs and,
+ * integer code from 1 to 5. If UnspecifiedItemText is set, a row with that text and the code 0
+ * comes before the five. When the control is placed in a container, InitLayout runs and,
  * outside the designer, calls InitializeControl, which builds an ID/Name DataTable and binds it.
  */
 namespace WELSAVO.KouekiZaimu6.Ctl
@@ -16,12 +17,63 @@
     public partial class UcComboStoreKind : UcMyComboBoxBase, ISupportInitialize
     {
         /// <summary>
+        /// 未指定の行を選択しているときの SelectedValue
+        /// </summary>
+        public const int UnspecifiedId = 0;
+
+        /// <summary>
+        /// 未指定の行の表示名 (空文字列の場合は行を追加しない)
+        /// </summary>
+        private string unspecifiedItemText = string.Empty;
+
+        /// <summary>
+        /// 一覧をバインド済みかどうか
+        /// </summary>
+        private bool isListBound = false;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public UcComboStoreKind()
         {
             this.InitializeComponent();
         }
+
+        #region プロパティ
+
+        /// <summary>
+        /// 先頭に追加する未指定の行の表示名 (空文字列の場合は追加しない)
+        /// バインド後に変更すると一覧を作り直し、先頭の行が選択された状態に戻る
+        /// </summary>
+        [DefaultValue("")]
+        [Description("先頭に追加する未指定の行の表示名です。空の場合は追加しません。")]
+        public string UnspecifiedItemText
+        {
+            get
+            {
+                return this.unspecifiedItemText;
+            }
+
+            set
+            {
+                var text = value ?? string.Empty;
+                if(this.unspecifiedItemText == text)
+                {
+                    return;
+                }
+
+                this.unspecifiedItemText = text;
+
+                // The control can join its container before this property is set, so a list that
+                // is already bound is built again.
+                if(this.isListBound)
+                {
+                    this.BindStoreKinds();
+                }
+            }
+        }
+
+        #endregion
 
         #region コントロールの初期化
 
@@ -49,11 +101,25 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.FlatStyle = FlatStyle.Flat;
 
+            this.BindStoreKinds();
+        }
+
+        /// <summary>
+        /// 金庫種別の一覧を作成してバインドする
+        /// </summary>
+        private void BindStoreKinds()
+        {
             var table = new DataTable();
             table.Columns.Add("ID", typeof(int));
             table.Columns.Add("Name", typeof(string));
 
             var data = new List<KeyValuePair<int, string>>();
+
+            // The unspecified row comes first, so it is the one selected after binding.
+            if(this.unspecifiedItemText.Length > 0)
+            {
+                data.Add(new KeyValuePair<int, string>(UnspecifiedId, this.unspecifiedItemText));
+            }
 
             // The digit prefix of each label matches its key, so "5:出張所" is stored as 5.
             data.Add(new KeyValuePair<int, string>(1, "1:本店"));
@@ -78,6 +144,7 @@
             this.DisplayMember = "Name";
             this.ValueMember = "ID";
             this.DataSource = table;
+            this.isListBound = true;
         }
 
         #endregion
